The payment methods part of the printed Z report can leave out money that the shift recorded. A tender line whose method is not among the configured codes never appears, and when several lines share one configured method only the first is shown. A cashier reconciling the shift gets a slip that silently omits those amounts. Every recorded line with something to report should be printed. Configured methods stay first, in their present order, and still show zeros when unused. An unconfigured line whose printed figures are all zero should stay off the slip.

The payment section is driven by the configured codes. For each code in ConfiguredPaymentMethodCodes the present loop calls FirstOrDefault on PaymentMethods, ignoring case, and falls back to a zero-filled ZTenderLine when nothing matches. That gives a stable layout, but it makes the configuration the only way onto the paper. The recorded lines are consulted only as a lookup, and nothing checks afterwards whether all of them were used.

Two kinds of line are lost that way. One is a line whose method matches no configured code, which could probably arise when a method is renamed or switched off while a shift is open. The other is a second line for a method that is configured, because FirstOrDefault stops at the first match. The comment above the loop states both outcomes openly, so the behaviour is known, but on a closing report it is the wrong result: the amounts exist in the report object and the slip gives no hint that they were skipped.

Take configured codes CASH and CARD, with stored lines Cash collected 120.00 and Voucher collected 35.00 over 4 transactions. Today the section prints Cash with its 120.00 and CARD with zeros, and Voucher is nowhere. With the new selection it prints the same two blocks in the same order, then a Voucher block with 35.00 and 4 transactions. If instead there are two Card lines, collected 80.00 and 15.00, today only the 80.00 is printed; afterwards both blocks appear, one after the other, in the CARD position.

The simplest alternative is to loop over PaymentMethods directly, but that would drop the zero blocks for configured methods without activity and would let the stored order decide the layout. I keep the configured codes as the first pass and add a second pass for what they do not cover. For repeated lines I considered adding the figures together. I prefer to print each one as stored, since a sum would show a line that exists nowhere in the report and would hide that the data holds two.

The second pass needs one restraint. An unconfigured line with zeros everywhere is not lost money, and printing it would only lengthen the strip with methods the shop does not use. So such a line is included only if one of the amounts from TenderAmountRows or its Transactions count is non-zero. Testing against TenderAmountRows ties the rule to what the block really prints. ShortOver is left out of the test for that reason: the block has no row for it, so a line carrying only that value would come out as a block of zeros. A negative amount counts as activity, because the comparison is with zero and not with a sign.

The choice of lines belongs beside TenderAmountRows as an internal static method, TenderLines, for the same reason those label lists are kept apart from the layout: it can be examined without rendering a document. Compose then only draws what it is handed, and the body of each block stays as it is. The fallback line keeps all its explicit zero values. The comment over the loop has to go, since it describes the omissions as the rule, and the file header should mention where the selection now happens.

Callers have nothing to adjust. PdfGeneratorService builds the document both for the PDF and for images, through the same constructor, whose signature does not change, so both outputs pick up the correction together. The visible effect is a longer payment section when such lines exist. When every stored line matches a configured code and no method repeats, the section is the same as today.

Tests should pin the selection directly: a configured method with no line yields one zero line bearing the configured code; a match that differs only in case is used and is not repeated at the end; two lines for one method both come back in stored order; an unconfigured line with an amount, or with only a transaction count, follows the configured ones; and an unconfigured line of zeros is absent. An empty configuration with one active line is worth a case too, because today that prints an empty section.

@@ -5,7 +5,8 @@
  * bordered sections for transactions, sales totals, cash drawer and payment methods. Most rows are
  * drawn by private helpers as a semibold label on the left and a value in a fixed 60-point
  * right-aligned column, so sections line up. TotalAmountRows and TenderAmountRows keep the
- * label-to-amount lists apart from the layout code that prints them.
+ * label-to-amount lists apart from the layout code that prints them, and TenderLines does the same
+ * for the choice of payment lines.
  */
 using BRARATIA.App.Services;
 using BRARATIA.App.Services.Reports;
@@ -65,6 +66,28 @@
     };
 
     /// <summary>
+    /// The lines printed under PAYMENT METHODS. Configured codes come first, in their own order:
+    /// each gives every line stored for it, ignoring case, or a zero-filled line built only for
+    /// drawing. Active lines whose method is not configured follow in stored order.
+    /// </summary>
+    internal static IReadOnlyList<ZTenderLine> TenderLines(ZReport report)
+    {
+        var lines = new List<ZTenderLine>();
+        foreach (var method in report.ConfiguredPaymentMethodCodes)
+        {
+            var stored = report.PaymentMethods.Where(x => x.PaymentMethod.Equals(method, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (stored.Count > 0)
+                lines.AddRange(stored);
+            else
+                lines.Add(new ZTenderLine { PaymentMethod = method, Collected = 0m, Counted = 0m, Added = 0m, Removed = 0m, ShortOver = 0m, Transactions = 0 });
+        }
+
+        lines.AddRange(report.PaymentMethods.Where(x => HasActivity(x)
+            && !report.ConfiguredPaymentMethodCodes.Any(code => x.PaymentMethod.Equals(code, StringComparison.OrdinalIgnoreCase))));
+        return lines;
+    }
+
+    /// <summary>
     /// The sign picks the label and only the magnitude is printed, unlike MoneyRow's parentheses:
     /// -12.50 shows Short beside the formatted 12.50, 3 shows Over beside the formatted 3, and
     /// exactly zero shows Short/Over beside a formatted zero.
@@ -168,24 +191,10 @@
                     box.Item().PaddingTop(4).Column(body =>
                     {
                         body.Spacing(6);
-                        // Loops over the configured codes rather than PaymentMethods, so each
-                        // configured method is printed even with no activity, using a zero-filled
-                        // line built only for drawing. A tender line whose method is not in the
-                        // configured list is not printed. Matching ignores case and takes the
-                        // first match if several lines share a method.
-                        foreach (var method in report.ConfiguredPaymentMethodCodes)
+                        // One block per line; TenderLines decides which lines appear and in what
+                        // order.
+                        foreach (var payment in TenderLines(report))
                         {
-                            var payment = report.PaymentMethods.FirstOrDefault(x => x.PaymentMethod.Equals(method, StringComparison.OrdinalIgnoreCase))
-                                          ?? new ZTenderLine
-                                          {
-                                              PaymentMethod = method,
-                                              Collected = 0m,
-                                              Counted = 0m,
-                                              Added = 0m,
-                                              Removed = 0m,
-                                              ShortOver = 0m,
-                                              Transactions = 0
-                                          };
                             body.Item().Column(methodBox =>
                             {
                                 methodBox.Spacing(3);
@@ -203,6 +212,13 @@
         });
     }
 
+    /// <summary>
+    /// True when any figure printed for the line is non-zero. ShortOver is not printed per method,
+    /// so it does not count.
+    /// </summary>
+    private static bool HasActivity(ZTenderLine payment) =>
+        payment.Transactions != 0 || TenderAmountRows(payment).Any(row => row.Amount != 0m);
+
     private static void SectionHeader(IContainer container, string title)
     {
         container.Text(title).FontSize(9).Bold().FontColor(Colors.Black);
